The initial communication form for a course cannot show or keep a missing date. When a stored course has no start or end date, its picker shows the current day as if it were real, and saving records that day even if the user only came to correct the name. Please let either date be left blank. A missing date should look blank when the course opens and stay missing after saving, and the user should be able to clear or fill in either date, for new courses too. Courses with both dates must save as they do now.

The weakness is a mismatch between loading and saving. On loading, the form tests each of CurFechaInicio and CurFechaFin against DBNull and simply skips the assignment when the column is null. On saving, Guardar writes dtpInicio.Value.Date and dtpFin.Value.Date with no condition at all. A picker that nobody assigned still has a value, namely the current date and time, so the null that was noticed on the way in is forgotten on the way out and replaced with an ordinary day.

Take a course starting on 4 March 2024 with a null end date, opened on 20 February 2024. Today the start picker shows 4 March and the end picker shows 20 February, with nothing to say that the second is not real data. If the user fixes a typo in the name and accepts, the row gets 20 February as its end, a day before the course begins. Under the new behaviour the end picker opens unticked, and the same acceptance puts DBNull back into CurFechaFin while the start remains 4 March.

The platform already offers what is needed: DateTimePicker has ShowCheckBox, and its Checked property says whether the date counts. I prefer that to remembering which columns were null at load time. A remembered flag would protect the untouched case, but the user would still see a false date and would have no way to clear one entered by mistake. A separate CheckBox beside each picker would work as well, but it brings extra controls and the job of keeping them in step with the pickers, which the built-in box does by itself.

I treat both dates alike, because the loading code already admits null in both columns and the saving code has the same flaw for both. Two small private methods carry the translation: one puts a column value into a picker, the other turns a picker back into a column value. Having them side by side keeps the rule for a blank date in one spot, rather than repeating a conditional for each column in two distant parts of the class. They are instance methods, like the rest of the form, and nothing outside needs them.

Order matters when a value is shown. Assigning Value on a picker whose window handle exists marks the date as valid, which ticks the box again, so Checked has to be set after Value. In the constructor the handle probably does not exist yet, and the picker then keeps the Checked state until it is created, but I do not want the method to depend on that. For a null column I also set Ahora.Today as the underlying date, so that ticking the box offers a sensible day instead of whatever moment the control was built.

The other cases stay simple. A course from 4 to 15 March 2024 opens with both boxes ticked and writes those same two days, cut to the date as before. The boxes start ticked by default, so a new course saves its dates unless the user unticks one. It does mean that a new course can now be stored without dates, which is a deliberate consequence. I do not add a rule that an end needs a start, since rows of that shape may already be stored and refusing them would block an unrelated correction.

The constructors keep their parameters, so the places that open the form with 0, 0 or with the ids of an existing course need no change. What still has to be checked is that setDataSet carries a DBNull date through to the Cursos table. The null tests on loading suggest that the columns accept it. Other screens that read these dates should probably be checked for the same tolerance.

A test should pin the round trip: a null column gives an unticked picker and comes back as DBNull, and a date with a time part comes back as that day at midnight. It should also cover unticking a picker that held a date, and ticking one that opened blank, which should yield the day offered. A mixed row, with a start and no end, is worth its own case because it shows that the two pickers do not affect each other.

@@ -5,6 +5,8 @@
  * controls into that same row and sends the whole set. For a course that does not exist yet,
  * Guardar builds the missing columns and the row itself, and after a successful save curid holds
  * the new id. ComunicacionInicialNuevo only changes the window title.
+ * Either date can be left blank: each picker has a tick box, and an unticked one is saved as a
+ * null date.
  */
 using ObdeTro;
 using RalriRia.Formularios;
@@ -59,9 +61,9 @@
             {
                 DataRow cur = dsCurso.Tables[0].Rows[0];
                 txtNombre.Text = cur["CurNombre"].ToString();
-                // A null date leaves the picker at its default value.
-                if (cur["CurFechaInicio"] != DBNull.Value) dtpInicio.Value = Convert.ToDateTime(cur["CurFechaInicio"]);
-                if (cur["CurFechaFin"] != DBNull.Value) dtpFin.Value = Convert.ToDateTime(cur["CurFechaFin"]);
+                // A null date shows as an unticked picker, so that Guardar writes it back as null.
+                MostrarFecha(dtpInicio, cur["CurFechaInicio"]);
+                MostrarFecha(dtpFin, cur["CurFechaFin"]);
             }
             else
             {
@@ -71,6 +73,28 @@
             // This runs after binding, so the id can be matched against the TicId values. A ticid
             // of 0 or less keeps the combo's own selection.
             if (ticid > 0) cmbTipo.SelectedValue = ticid;
+        }
+
+        /// <summary>
+        /// Shows the value of a date column in its picker. A null date leaves the box unticked, with
+        /// today as the day offered if the user ticks it.
+        /// </summary>
+        private void MostrarFecha(DateTimePicker picker, object valor)
+        {
+            bool hayFecha = valor != DBNull.Value;
+            picker.Value = hayFecha ? Convert.ToDateTime(valor) : Ahora.Today;
+            // Checked is set after Value, because assigning Value can tick the box again.
+            picker.Checked = hayFecha;
+        }
+
+        /// <summary>
+        /// Returns the day chosen in the picker, without its time, or DBNull when the box is
+        /// unticked.
+        /// </summary>
+        private object LeerFecha(DateTimePicker picker)
+        {
+            if (!picker.Checked) return DBNull.Value;
+            return picker.Value.Date;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -117,8 +141,9 @@
             ticid = Convert.ToInt32(cmbTipo.SelectedValue);
             cur["CurTicId"] = ticid;
             cur["CurNombre"] = txtNombre.Text.Trim();
-            cur["CurFechaInicio"] = dtpInicio.Value.Date;
-            cur["CurFechaFin"] = dtpFin.Value.Date;
+            // An unticked picker clears the stored date.
+            cur["CurFechaInicio"] = LeerFecha(dtpInicio);
+            cur["CurFechaFin"] = LeerFecha(dtpFin);
 
             // ReturnIdentity makes setDataSet return the saved row's id. A value of 0 or less is
             // treated as a failed save.
@@ -156,7 +181,9 @@
             this.dtpInicio.Location = new Point(130, 78);
             this.dtpInicio.Size = new Size(140, 24);
             this.dtpInicio.Name = "dtpInicio";
+            this.dtpInicio.ShowCheckBox = true;
             this.dtpFin.Format = DateTimePickerFormat.Short;
+            this.dtpFin.ShowCheckBox = true;
             this.dtpFin.Location = new Point(130, 111);
             this.dtpFin.Size = new Size(140, 24);
             this.dtpFin.Name = "dtpFin";
